Deploying fails late and sometimes messily. A typo in --pe-files is only noticed after the board has been connected, and the only report is a bare "Deploy failed" with whatever message the read threw. A missing --output-dir escapes the error handling entirely, instead of giving a clean exit code of 1. Empty .pe files are padded to nothing and sent anyway. Two files with the same name in different folders both go to the board under one assembly name. Every file should be checked before any connection is made, with every problem reported, and nothing sent if any file is bad.

Today Run turns the options into a list of paths, checks that the list is not empty, and then enters a single try block. There it builds the port, connects, and only inside the connection reads each file, pads it and adds it to the list passed to Deployment_Execute. Any failure inside that block lands in the one catch, which prints "Deploy failed: " followed by the exception's message and returns 1.

That ordering is the root of most of the problems. A file that does not exist, or cannot be read, is only found after "Connecting to device" has been printed and the port has been opened. Take `--device COM6 --pe-files "a.pe;missing.pe"`, where a.pe holds 10 bytes and missing.pe does not exist. Today the output is "Connecting to device: COM6", then "  -> a.pe (10 bytes, padded to 12)", then "Deploy failed:" with the file-not-found message from ReadAllBytes, and exit code 1. The board was opened for nothing. If several files are wrong, only the first one is ever named.

The directory branch has a sharper bug. Directory.GetFiles runs before the try block, so `--output-dir` naming a folder that does not exist throws DirectoryNotFoundException straight out of Run. The header comment promises 1 for any exception, but this one is not caught. The program entry simply returns DeployRunner.Run(args), so the process probably dies with an unhandled exception and a stack trace instead of a one-line error.

Two quieter gaps follow from how names are made. The assembly name is "o" plus the file name without its extension, so `x/Foo.pe;y/Foo.pe` yields two entries both called "oFoo". Nothing stops both from being sent, and what the board makes of two assemblies with one name is at best unclear. An empty .pe file passes too: its length 0 rounds to 0, so an empty byte array is deployed under a real name. Neither can be a valid deployment.

My approach is to move all file handling out of the connected section into a separate static method that runs before the try block. It walks every path and reports each problem on stderr, marked "  !! " so it stands apart from the "  -> " progress lines. The problems are a path that does not exist, a name already taken by an earlier file, a read that throws, and a zero-length file. The method keeps going after a failure, so one run lists every bad file. If anything failed it prints "Nothing deployed: fix the files above first." and returns null, and Run returns 1 without ever building a port. Otherwise it returns the padded list, and the try block connects and deploys exactly as before.

I considered a smaller fix: a File.Exists pre-check in the --pe-files branch plus moving GetFiles into the try. That covers the missing file and the missing directory, but it still reads files while connected, still stops at the first bad file, and leaves duplicates and empty files alone. Reading and checking everything up front deals with all four in one place. It also keeps the try block focused on the board.

For the directory, I add a Directory.Exists check in the --output-dir branch that prints "Output directory not found: " with the path and returns 1. I leave GetFiles where it is, because the check is what callers hit in practice. A directory that exists but cannot be listed would probably still throw, but that is an access problem rather than a typo, and widening the try to cover it would mix option handling with deployment.

For duplicates, I keep a dictionary from assembly name to the first file that produced it, using OrdinalIgnoreCase. Whether the board compares names with case is something I would still have to check. Rejecting "oFoo" next to "ofoo" is the cautious choice, since a false rejection is easy to fix by renaming and a collision on the device is not. The message names both files, for example "  !! y/Foo.pe: assembly name oFoo already taken by x/Foo.pe", so the user knows which pair clashes.

I keep a File.Exists test before reading even though ReadAllBytes would throw anyway. That gives the common typo a plain "file not found" message instead of the framework's wording. The read itself still sits in its own try/catch, so a locked or unreadable file is reported by its message and counted as a failure rather than escaping.

The padding, the naming rule and the "  -> name (N bytes, padded to M)" line move into the new method unchanged, along with their comments. The outer catch comment must change, since file reading no longer happens there; it now covers building the port, connecting and deploying. The header comment also gets rewritten to describe the up-front checks and the two new failure cases.

Some changes are visible to callers, and I want the task to own them. The "  -> " lines now come before "Connecting to device" instead of after. A bad file gives "  !! " lines and the "Nothing deployed" line instead of "Deploy failed: …". An empty .pe file, or two files sharing a name, now ends in exit code 1 where before it deployed. Success output after connecting, the "Deploying N assembly/assemblies..." line, the Deployment_Execute call and the exit codes 0 and 1 all stay as they are. CreatePort is untouched, so the other caller that builds a port from device and transport is unaffected.

With the new code, the earlier example prints "  -> a.pe (10 bytes, padded to 12)", then "  !! missing.pe: file not found", then "Nothing deployed: fix the files above first.", and returns 1 with no connection attempt. With `--output-dir nowhere` it prints "Output directory not found: nowhere" and returns 1 instead of throwing. A valid pair such as `a.pe;b.pe` of 10 and 8 bytes gives two "  -> " lines padded to 12 and 8, then connects and deploys exactly as before.

Tests should check several cases. A missing file in --pe-files returns 1 and never calls CreatePort or Connect. Several bad files are all reported in one run. A nonexistent --output-dir returns 1 instead of throwing. Two same-named files in different folders are rejected, including when they differ only in case. A zero-length .pe is rejected. A good set still yields entries padded to multiples of four with zeroed tails and the "o" prefix, in the order the paths were given.

@@ -1,9 +1,11 @@
 /*
  * Deploys compiled .pe assemblies to a board: it reads options, takes files from an explicit
- * semicolon list or from every .pe file in a directory, pads each file to a 4-byte multiple,
- * connects through the port built by CreatePort, and sends them all in one Deployment_Execute
- * call. It writes all progress and errors to stderr. It returns 0 only after a successful
- * deployment, and 1 for a missing option, an empty file set, a failed deployment or any exception.
+ * semicolon list or from every .pe file in a directory, then reads and checks every file before
+ * touching the board: each must exist, be readable, be non-empty and give a distinct assembly
+ * name. It pads each file to a 4-byte multiple, connects through the port built by CreatePort,
+ * and sends them all in one Deployment_Execute call. It writes all progress and errors to
+ * stderr. It returns 0 only after a successful deployment, and 1 for a missing option, a missing
+ * directory, an empty file set, a file that fails the checks, a failed deployment or any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,16 @@
             if (!string.IsNullOrEmpty(peFilesArg))
                 filesToDeploy = peFilesArg.Split(';').Where(f => !string.IsNullOrEmpty(f)).ToArray();
             else if (!string.IsNullOrEmpty(outputDir))
+            {
+                // Checked here because Directory.GetFiles runs outside the try block below and
+                // would otherwise end the process with an unhandled exception.
+                if (!Directory.Exists(outputDir))
+                {
+                    Console.Error.WriteLine($"Output directory not found: {outputDir}");
+                    return 1;
+                }
                 filesToDeploy = Directory.GetFiles(outputDir, "*.pe");
+            }
             else
             {
                 Console.Error.WriteLine("Either --pe-files or --output-dir is required");
@@ -57,6 +68,12 @@
                 return 1;
             }
 
+            // Every file is read and checked before the board is touched, so a typo in
+            // --pe-files or a bad file is reported without opening a connection.
+            var assemblies = LoadAssemblies(filesToDeploy);
+            if (assemblies == null)
+                return 1;
+
             try
             {
                 // Only a case-insensitive "serial" picks the serial port, so any other transport
@@ -69,22 +86,6 @@
                 // block ends, on early returns and exceptions too.
                 using var deploy = new MFDeploy();
                 using var mfd = deploy.Connect(port);
-
-                var assemblies = new List<KeyValuePair<string, byte[]>>();
-                foreach (var file in filesToDeploy)
-                {
-                    // The assembly name is the file name without its extension, with an "o" in
-                    // front: "Foo.pe" becomes "oFoo".
-                    var name = "o" + Path.GetFileNameWithoutExtension(file);
-                    var bytes = File.ReadAllBytes(file);
-                    // Rounds the length up to a multiple of 4, so 10 bytes gives (13/4)*4 = 12 and
-                    // 8 stays 8. The new array starts zeroed, so the tail bytes are zero.
-                    var padded = ((bytes.Length + 3) / 4) * 4;
-                    var data = new byte[padded];
-                    Array.Copy(bytes, data, bytes.Length);
-                    assemblies.Add(new KeyValuePair<string, byte[]>(name, data));
-                    Console.Error.WriteLine($"  -> {Path.GetFileName(file)} ({bytes.Length} bytes, padded to {padded})");
-                }
 
                 Console.Error.WriteLine($"Deploying {assemblies.Count} assembly/assemblies...");
                 // A false result counts as failure. Each progress message from the engine is
@@ -100,11 +101,79 @@
             }
             catch (Exception ex)
             {
-                // Errors from building the port, connecting, reading files or deploying all end
-                // here, reported only by their message.
+                // Errors from building the port, connecting or deploying all end here, reported
+                // only by their message. File problems are caught before the connection.
                 Console.Error.WriteLine($"Deploy failed: {ex.Message}");
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Reads every file into a deployable assembly before any connection is made. Every
+        /// problem is written to stderr; null is returned if any file fails.
+        /// </summary>
+        static List<KeyValuePair<string, byte[]>> LoadAssemblies(string[] files)
+        {
+            var assemblies = new List<KeyValuePair<string, byte[]>>();
+            // Names are compared without case to be safe: two files that differ only in case, or
+            // share a name in different directories, would otherwise collide on the board.
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var ok = true;
+
+            foreach (var file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    Console.Error.WriteLine($"  !! {file}: file not found");
+                    ok = false;
+                    continue;
+                }
+
+                // The assembly name is the file name without its extension, with an "o" in
+                // front: "Foo.pe" becomes "oFoo".
+                var name = "o" + Path.GetFileNameWithoutExtension(file);
+                if (seen.TryGetValue(name, out var first))
+                {
+                    Console.Error.WriteLine($"  !! {file}: assembly name {name} already taken by {first}");
+                    ok = false;
+                    continue;
+                }
+                seen.Add(name, file);
+
+                byte[] bytes;
+                try
+                {
+                    bytes = File.ReadAllBytes(file);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine($"  !! {file}: {ex.Message}");
+                    ok = false;
+                    continue;
+                }
+
+                if (bytes.Length == 0)
+                {
+                    Console.Error.WriteLine($"  !! {file}: file is empty");
+                    ok = false;
+                    continue;
+                }
+
+                // Rounds the length up to a multiple of 4, so 10 bytes gives (13/4)*4 = 12 and
+                // 8 stays 8. The new array starts zeroed, so the tail bytes are zero.
+                var padded = ((bytes.Length + 3) / 4) * 4;
+                var data = new byte[padded];
+                Array.Copy(bytes, data, bytes.Length);
+                assemblies.Add(new KeyValuePair<string, byte[]>(name, data));
+                Console.Error.WriteLine($"  -> {Path.GetFileName(file)} ({bytes.Length} bytes, padded to {padded})");
+            }
+
+            if (!ok)
+            {
+                Console.Error.WriteLine("Nothing deployed: fix the files above first.");
+                return null;
+            }
+            return assemblies;
         }
 
         /// <summary>
